The model loaders fail silently or crash when given input they cannot handle. A 4D path without enough '/' segments or without a file extension throws an index or substring exception deep inside the coroutine. A bundle that yields no model makes the loaders throw a NullReferenceException and leaves the loading view up with the loading flag stuck on. A missing file gives no message at all. Each of these failures should instead be reported clearly, naming the path involved and the reason, and should leave the loading state cleared rather than half-set.

Both Show methods build their paths from a string split on '/' and from the last '.' in it. ShowFourDModelDetail reads words[0] and words[1]. ShowPreviewFourDModelDetail reads words[0] through words[2]. Both then cut the path at LastIndexOf('.'). The ShowFourDModelDetail summary already states that a non-root path must have at least two segments and a '.'. Nothing enforces that, so a path that breaks the rule ends in an unhandled exception inside a coroutine. Unity logs that exception without the path that caused it, and the coroutine simply stops.

Take "BookA" with no slash, passed to ShowFourDModelDetail. Split gives one element, setBookName receives "BookA", and words[1] throws IndexOutOfRangeException. Now take "BookA/p1/model" in 4D mode. The split succeeds and the fallback becomes "BookA/p1/model.mxrfbx". After the one-frame wait, though, u3dModelPath.LastIndexOf('.') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With my checks, the first path logs an error saying the path needs book and page segments separated by '/', and the coroutine ends before the book name is set. The second logs that the path has no extension to replace and ends the same way. In game mode the extension is never rewritten, so the '.' check belongs only inside the !isGameMode branch. There a path without a dot stays legitimate.

The preview method has the same shape with three segments. "BookA/p1" throws on words[2]. I check for at least three segments before the fallback line and for a '.' before the rewrite. The "2" previewType branch neither splits nor rewrites, so it needs neither check. I use yield break in all these cases. Both methods are IEnumerators, yield break is the natural early exit, and nothing had been started yet that would need undoing.

The second gap sits after ModelOperate.Instance.LoadUThreeDModel. All three loaders assign ModelOperate.Instance.modelGameObject to fourDModelGameObject and then dereference it without a check. LoadLittleGame sets transform.position. The 4D loader sets setTouchModelRoot and calls GetComponent and AddComponent. The sphere loader sets transform.position. If the bundle loads but yields no model, which can probably happen with a corrupt or version-mismatched bundle, each of these throws. isModelLoading was set to true before the load, so it stays true. In LoadLittleGame and the sphere loader, the model loading view that MsgShowModelLoadingView put up also stays, because MsgRemoveModelLoadingView comes only later there. getIsModelLoading therefore reports a load in progress that will never finish.

In each loader I check fourDModelGameObject for null right after the assignment. I log an error naming modelPathTemp, remove the model loading view, clear isModelLoading and exit. The 4D loader needs one more step. Its tail always does Invoke("closeWordRec", 2f), and the comment there says recognition is switched off in either case. An early exit would skip that and leave recognition running, so the failure branch invokes closeWordRec itself. I update the comment so it stays true: a load that yields no model returns earlier but still switches recognition off.

I considered wrapping the rest of each loader in an else block instead of returning early. That would reindent most of the 4D loader for no gain, and it makes the common path harder to read. The early exit with explicit cleanup keeps the successful path exactly as it is. I also chose not to re-enable GameGlobal.m_linemove or restore the orientation in LoadLittleGame's failure branch. The summary says a missing file already leaves the views hidden and the orientation changed, and I would rather not decide here what state the little-game UI should return to. The fix clears the loading view and the flag, which are what make the component look busy.

The third gap is missing files. ShowFourDModelDetail's final else stores tempPath in GameGlobal.downLoadingModelPath without a word. I add a warning naming the paths that were tried and the path being marked. In the resource-store-root case fallbackModelPath is empty, so I add the " or ..." part only when a fallback exists. The message then does not end in a dangling "or". The preview method has no else at all, and its requestedModelPath is computed but never used. I add an else with a warning that names the primary and fallback paths and requestedModelPath, so the full path the caller asked for shows up. Nothing is written to downLoadingModelPath there. The summary says so and that stays true. LoadLittleGame and the 4D loader each check File.Exists again and skip the load when it fails. Because the Show methods checked only a moment earlier, that case would mean the file vanished in between, so an error log there is enough.

Callers keep the same behaviour on every valid path. Every branch that loads a model today reaches the same statements in the same order. The only differences are a set of messages and the clean exits where an exception escaped before. One small difference is visible: for a one-segment path, setBookName is no longer assigned, because validation now runs first. Before, it was assigned and then the coroutine threw, so keeping that half-applied state would not help anyone.

Some cases the checks do not cover, and I leave them alone on purpose. A dot in an earlier segment, as in "Book.A/p1/model", makes LastIndexOf find that dot and produce a strange path. It does not throw, and the File.Exists checks then report the miss through the new warnings. Empty segments such as "BookA//m.mxrfbx" split into enough elements and behave as they do today. A null path still fails at Contains, as it does now. Guarding that is a different concern from the malformed-path reporting I am doing here.

Several cases are worth pinning down in tests. ShowFourDModelDetail with "BookA" should end without an exception, without touching setBookName and without starting a loader. With "BookA/p1/model" in 4D mode it should end cleanly. The same path in game mode should still reach the File.Exists checks. ShowPreviewFourDModelDetail with "BookA/p1" should end cleanly, and a previewType of "2" should skip validation entirely.

For the loaders, a test should stub ModelOperate so that modelGameObject is null after the load. It should then assert that getIsModelLoading is false afterwards and that getFourDModelGameObject is null. For the 4D loader it should also assert that closeWordRec is still scheduled. A missing-file run of ShowFourDModelDetail should still set downLoadingModelPath to the original path.

All these messages use Debug.LogError for states the code cannot continue from and Debug.LogWarning for missing files that the download path may later supply. Each names the method and the path involved, in the same plain Debug style the file already uses for its tracing output. None of this needs a new import, since Debug comes from UnityEngine and string.IsNullOrEmpty from System.

@@ -109,6 +109,10 @@
 		else 
 		{
 			string[] words = u3dModelPath.Split('/');
+			if (words.Length < 2) {
+				Debug.LogError ("ShowFourDModelDetail: model path \"" + u3dModelPath + "\" needs at least book and page segments separated by '/'");
+				yield break;
+			}
 			GameGlobal.m_gamecontrol.setBookName = words [0];//书名
 			fallbackModelPath = words [0] +"/"+ words [1] + "/model.mxrfbx";
 
@@ -119,6 +123,10 @@
 			Debug.Log ("======================u3dModelPath========111================"+u3dModelPath);
 			Debug.Log ("======================GameGlobal.m_gamecontrol.isGameMode========================" + GameGlobal.m_gamecontrol.isGameMode);
 			if (!GameGlobal.m_gamecontrol.isGameMode) {
+				if (u3dModelPath.LastIndexOf('.') < 0) {
+					Debug.LogError ("ShowFourDModelDetail: model path \"" + u3dModelPath + "\" has no extension to replace with the bundle name");
+					yield break;
+				}
 				// Game mode keeps the file's own extension, while 4D mode swaps it for the
 				// version-specific bundle name.
 				u3dModelPath = u3dModelPath.Substring(0,u3dModelPath.LastIndexOf('.'))+GameGlobal.unityVersionInt+"x_android.unity3d";
@@ -161,7 +169,9 @@
 				}
 			}
 		} else {
-			// When no file is found, nothing is loaded here.
+			// When no file is found, nothing is loaded here; the miss is reported and the path
+			// asked for is stored.
+			Debug.LogWarning ("ShowFourDModelDetail: no model file at " + u3dModelPath + (string.IsNullOrEmpty (fallbackModelPath) ? "" : " or " + fallbackModelPath) + ", marking " + tempPath + " for download");
 			GameGlobal.downLoadingModelPath = tempPath;
 		}
 	}
@@ -201,12 +211,20 @@
 			yield return new WaitForSeconds (0.5f);
 			yield return StartCoroutine (ModelOperate.Instance.LoadUThreeDModel (modelPathTemp));
 			fourDModelGameObject = ModelOperate.Instance.modelGameObject;
+			if (fourDModelGameObject == null) {
+				Debug.LogError ("LoadLittleGame: no model was created from " + modelPathTemp);
+				GameInteraction.MsgRemoveModelLoadingView ();
+				isModelLoading = false;
+				yield break;
+			}
 			fourDModelGameObject.transform.position = Vector3.zero;
 			yield return 10;
 			Debug.Log("======MsgHideHeadViews=====");
 			GameInteraction.MsgRemoveModelLoadingView ();
 			GameInteraction.MsgHideHeadViews ();
 			isModelLoading = false;
+		} else {
+			Debug.LogError ("LoadLittleGame: model file not found at " + modelPathTemp);
 		}
 	}
 	public void MsgHideHeadViews()
@@ -230,6 +248,14 @@
 			Debug.Log("======================u3dModelPath========000================"+u3dModelPath);
 		}else{
 			string[] words = u3dModelPath.Split('/');
+			if (words.Length < 3) {
+				Debug.LogError ("ShowPreviewFourDModelDetail: model path \"" + u3dModelPath + "\" needs at least three segments separated by '/'");
+				yield break;
+			}
+			if (u3dModelPath.LastIndexOf('.') < 0) {
+				Debug.LogError ("ShowPreviewFourDModelDetail: model path \"" + u3dModelPath + "\" has no extension to replace with the bundle name");
+				yield break;
+			}
 			fallbackModelPath = words [0] +"/"+ words [1] +"/"+  words [2]+ "/model.mxrfbx";
 
 					// Unlike ShowFourDModelDetail, the extension is always rewritten here,
@@ -254,7 +280,9 @@
 					StartCoroutine (LoadUThreeDModelFourDExperience (fallbackModelPath));
 				}
 			}
-		} 
+		} else {
+			Debug.LogWarning ("ShowPreviewFourDModelDetail: no model file at " + u3dModelPath + (string.IsNullOrEmpty (fallbackModelPath) ? "" : " or " + fallbackModelPath) + " for requested " + requestedModelPath);
+		}
 	}
 
 	/// <summary>
@@ -275,6 +303,13 @@
 			GameInteraction.MsgShowModelLoadingView ();
 			yield return StartCoroutine (ModelOperate.Instance.LoadUThreeDModel (modelPathTemp));
 			fourDModelGameObject = ModelOperate.Instance.modelGameObject;
+			if (fourDModelGameObject == null) {
+				Debug.LogError ("LoadUThreeDModelFourDExperience: no model was created from " + modelPathTemp);
+				GameInteraction.MsgRemoveModelLoadingView ();
+				isModelLoading = false;
+				Invoke ("closeWordRec", 2f);
+				yield break;
+			}
 			// CollectPoint is unparented and kept in collectPoint so taps can reach it and it is
 			// destroyed separately from the model.
 			if (GameObject.Find ("CollectPoint")) {
@@ -324,9 +359,11 @@
 			}
 
 			StartCoroutine (GameGlobal.m_gamecontrol.ShowFingerUITip (fourDModelGameObject, true, true));
+		} else {
+			Debug.LogError ("LoadUThreeDModelFourDExperience: model file not found at " + modelPathTemp);
 		}
 		// Reached even when the file is missing. Recognition is switched off two seconds later in
-		// either case.
+		// either case; a load that yields no model returns earlier but also switches it off.
 		isModelLoading = false;
 		Invoke ("closeWordRec", 2f);
 
@@ -354,6 +391,12 @@
 			GameInteraction.MsgShowModelLoadingView ();
 			yield return StartCoroutine (ModelOperate.Instance.LoadUThreeDModel (modelPathTemp));
 			fourDModelGameObject = ModelOperate.Instance.modelGameObject;
+			if (fourDModelGameObject == null) {
+				Debug.LogError ("LoadSphereModelFourDExperience: no model was created from " + modelPathTemp);
+				GameInteraction.MsgRemoveModelLoadingView ();
+				isModelLoading = false;
+				yield break;
+			}
 			fourDModelGameObject.transform.position = Camera.main.transform.position;
 			GameGlobal.m_gamecontrol.setTouchModelRoot = fourDModelGameObject;
 			GameGlobal.m_gamecontrol.AddModelAnimationControl ();
